The tests check a stored account only for the failure path: a tampered token at start leads back to sign-in. Nothing checks the common case, where a phone with an accepted token opens the app without asking for credentials. Nothing checks a phone with no stored account either. Nothing checks that signing in again after a refusal stores a usable account. The sign-in test also never looks at storage, so it would miss a failed sign-in leaving an account behind. The stored account should be covered across restarts, so a regression in that flow shows up.

Each test in this class runs on a phone that starts fresh through TestPhone.StartFresh. The last test, ATokenTheServerRefusesLeadsBackToSignIn, signs up and then reads the "belsaza_account" entry from SecureStorage as a Xamarin.Auth Account. It rewrites the part of access_token after the last dot and writes the account back. After a restart through Phone.Start with the SplashActivity assembly, it asserts that SignInActivity is on screen and the stored entry is null. That is the only place where the stored account decides which screen a start opens.

The restart path has more behaviour than that one branch, and none of the rest is pinned. When the server accepts the stored token, the start should skip sign-in and land on the screen a successful sign-in opens. The first test shows that screen is TrackingSelectionActivity. If the splash logic broke so that every start showed sign-in, the refusal test would still pass, because sign-in is exactly what it expects. The accepted-token case is the more important one for a user, and it is the one that is missing.

The second gap is a phone with no stored account at all. It differs from a refused token because no request is sent. If the splash code dereferenced a missing account, or treated "nothing stored" as "signed in", the current tests would not notice. Removing the entry with SecureStorage.Remove after a sign-up and starting again is a direct way to reach that state. The expected result is the sign-in screen with storage still empty.

The third gap is what happens after a refusal. The test stops once it sees SignInActivity and an empty entry. It never checks that the user can sign in from there, that a new account is stored, or that the new account is not the rejected one written back. One weakness stays hidden: if the old forged token survived somewhere and the sign-in wrote it back, the user would be sent to sign-in again on every start. So I extend the test to sign in with the account's credentials and check three things: the new screen, the stored token, and one further restart.

Signing in again needs the address the account was created with. TestPhone.SignUp() without an argument picks its own address, so the test switches to TestPhone.SignUp(email) with a fresh Guid-based address, as the first test already does. The password is "secret1". The first test signs in with that password after SignUp(email), so it is the password SignUp uses. Since the test now checks more than the refusal, I rename it to say that signing in again stores a new account. Nothing outside the class refers to test method names, so the rename costs nothing.

The forging code moves into a small static helper, ForgeStoredToken, which returns the forged value so the test can compare against it later. It keeps the existing rule: everything up to and including the last dot stays, and the rest becomes "forged". For a stored token "aaa.bbb.ccc", LastIndexOf('.') gives 7, the substring is "aaa.bbb.", and the forged token is "aaa.bbb.forged". At present the test writes that value and only checks for sign-in and null storage. After the change it then signs in, reads the new account, and asserts its access_token is not "aaa.bbb.forged". A freshly issued token from the server carries a valid signature, so it can never equal a string ending in "forged".

A second helper, StoredAccount, reads the entry and deserializes it, returning null when nothing is stored. Several new assertions need the account or its absence, and repeating the GetAsync/DeserializeObject pair at each spot would bury the point of each check. The null branch matters because JsonConvert.DeserializeObject with a null string throws rather than returning null. The existing Assert.Null on the raw GetAsync result stays as it is, because it already says what it means.

I considered a single new test that walks through every state in order: sign up, restart, remove, restart, forge, restart, sign in. It would be shorter, but a failure would not say which part of the flow broke. The file keeps one behaviour per test and names each test after its behaviour, so the accepted-token start and the missing-account start each get their own short test. I put them just before the refusal test, so the stored-account tests sit together at the end, as the header describes.

For the accepted-token test, I assert that TrackingSelectionActivity is on screen after the restart and that an account is still stored. I do not assert that the token is unchanged. The server might refresh a token on start, and that would be a legitimate design. I restart a second time and check the same screen, which catches an account that works once and is then discarded.

The sign-in test gets two stored-account checks as well. After the wrong password, the failure toast already appears once, and storage should hold nothing. StartFresh gives a clean phone, and the earlier sign-up on this phone failed too, so any entry there could only come from a refused sign-in. After the right credentials open TrackingSelectionActivity, an account should be stored. Without that, a sign-in that showed the right screen but forgot to persist the account would pass this test and only fail later, in a way that is hard to trace.

Other code has to agree with a few things, and I infer them rather than know them. StartFresh probably clears SecureStorage, since the first test relies on a fresh phone having no account. The sign-in screen reached after a refusal probably offers the same login_btn, email, password and submit controls the first test uses after StartFresh. Both screens are SignInActivity, so the form should be the same. Phone.Screen describes the current screen, as all the existing "screen ..." assertions assume.

Edge cases: if the stored token had no dot, LastIndexOf would give -1 and the forged token would be just "forged". That is still refused, so the helper behaves the same as the inline code it replaces. SecureStorage.Remove returns whether something was removed. I ignore the result and assert the outcome through StoredAccount instead, because the NotNull check just before it already establishes that an entry existed.

None of this touches server data or the seed, so no finally block is needed. The new tests leave the test server as they found it. The only shared state they alter is the phone's storage, which StartFresh resets for the next test. The header comment currently says that the last test alters the stored token. I rewrite that sentence to describe the group of stored-account tests, so the comment stays true.

As a caller of the app, nothing changes: no production code is touched. What changes is what the suite pins down. An accepted token must skip sign-in on every start. A missing account must open sign-in. A refused token must be dropped and replaced by a working one after the user signs in again. A failed sign-in must store nothing, and a successful one must store an account.

@@ -2,8 +2,10 @@
  * Drives sign-in, the home screen and app start on the simulated phone through taps and rendered
  * screen text. Alongside the screens it checks the session state in SessionHelper and the account
  * kept in SecureStorage. Tests that change the test server's data or seed restore the served
- * values in finally, so later tests see the usual activities and version. The last test alters the
- * stored token to check that a refused token leads back to sign-in.
+ * values in finally, so later tests see the usual activities and version. The last tests cover the
+ * stored account across restarts: a token the server accepts skips sign-in, a phone without a
+ * stored account opens it, and an altered token that the server refuses leads back to sign-in,
+ * after which signing in again stores a new account that the next start accepts.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -45,12 +47,16 @@
             Phone.Type("password", "wrong1");
             Phone.Tap("submit");
             Assert.Single(Regex.Matches(Phone.Screen(), "toast: Failed to Sign In"));
+            // A refused sign-in stores no account.
+            Assert.Null(StoredAccount());
 
             // The failed form stays open, so the right credentials are typed into it.
             Phone.Type("email", email);
             Phone.Type("password", "secret1");
             Phone.Tap("submit");
             Assert.Contains("screen TrackingSelectionActivity", Phone.Screen());
+            // The accepted sign-in keeps the account for the next start.
+            Assert.NotNull(StoredAccount());
         }
 
         [Fact]
@@ -149,24 +155,88 @@
         }
 
         [Fact]
-        public void ATokenTheServerRefusesLeadsBackToSignIn()
+        public void AStoredAccountWithAnAcceptedTokenSkipsSignInOnTheNextStarts()
         {
             TestPhone.StartFresh();
             TestPhone.SignUp();
+            Assert.NotNull(StoredAccount());
+
+            // Starting again from SplashActivity sends the stored token; the server accepts it, so
+            // the app opens tracking selection without asking for credentials.
+            Phone.Start(typeof(SplashActivity).Assembly);
+            Assert.Contains("screen TrackingSelectionActivity", Phone.Screen());
+            Assert.NotNull(StoredAccount());
+
+            // A second start does the same, so the account is not used up by the first one.
+            Phone.Start(typeof(SplashActivity).Assembly);
+            Assert.Contains("screen TrackingSelectionActivity", Phone.Screen());
+        }
+
+        [Fact]
+        public void WithoutAStoredAccountTheAppStartsOnSignIn()
+        {
+            TestPhone.StartFresh();
+            TestPhone.SignUp();
+            Assert.NotNull(StoredAccount());
+
+            // Removing the stored account is like a phone that never signed in: the next start has
+            // no token to send and opens the sign-in screen.
+            SecureStorage.Remove("belsaza_account");
+            Phone.Start(typeof(SplashActivity).Assembly);
+            Assert.Contains("screen SignInActivity", Phone.Screen());
+            Assert.Null(StoredAccount());
+        }
+
+        [Fact]
+        public void ATokenTheServerRefusesLeadsBackToSignInAndSigningInAgainStoresANewOne()
+        {
+            // A new address per run, so the sign-up is not refused as taken and the same
+            // credentials can sign in again below.
+            string email = Guid.NewGuid().ToString("N") + "@example.com";
+            TestPhone.StartFresh();
+            TestPhone.SignUp(email);
 
             // The stored token's signature no longer matches: the server answers 401.
-            var account = JsonConvert.DeserializeObject<Account>(SecureStorage.GetAsync("belsaza_account").Result);
+            string forged = ForgeStoredToken();
+
+            // Starting again from SplashActivity sends the stored token; the refusal lands on the
+            // sign-in screen and the stored account is removed.
+            Phone.Start(typeof(SplashActivity).Assembly);
+            Assert.Contains("screen SignInActivity", Phone.Screen());
+            Assert.Null(SecureStorage.GetAsync("belsaza_account").Result);
+
+            // Signing in from there with the account's credentials stores a new account whose
+            // token is not the refused one.
+            Phone.Tap("login_btn");
+            Phone.Type("email", email);
+            Phone.Type("password", "secret1");
+            Phone.Tap("submit");
+            Assert.Contains("screen TrackingSelectionActivity", Phone.Screen());
+            var account = StoredAccount();
+            Assert.NotNull(account);
+            Assert.NotEqual(forged, account.Properties["access_token"]);
+
+            // The new token is accepted, so the next start skips sign-in.
+            Phone.Start(typeof(SplashActivity).Assembly);
+            Assert.Contains("screen TrackingSelectionActivity", Phone.Screen());
+        }
+
+        // Reads the account that sign-in stored, or null when none is stored.
+        static Account StoredAccount()
+        {
+            string json = SecureStorage.GetAsync("belsaza_account").Result;
+            return json == null ? null : JsonConvert.DeserializeObject<Account>(json);
+        }
+
+        // Keeps the stored token up to and including its last dot and replaces the rest, so only
+        // the signature part changes, and returns the altered token.
+        static string ForgeStoredToken()
+        {
+            var account = StoredAccount();
             string token = account.Properties["access_token"];
-            // Keeps the token up to and including its last dot and replaces the rest, so only the
-            // signature part changes.
             account.Properties["access_token"] = token.Substring(0, token.LastIndexOf('.') + 1) + "forged";
             SecureStorage.SetAsync("belsaza_account", JsonConvert.SerializeObject(account)).Wait();
-
-            // Starting again from SplashActivity sends the stored token; the refusal lands on the
-            // sign-in screen and the stored account is removed.
-            Phone.Start(typeof(SplashActivity).Assembly);
-            Assert.Contains("screen SignInActivity", Phone.Screen());
-            Assert.Null(SecureStorage.GetAsync("belsaza_account").Result);
+            return account.Properties["access_token"];
         }
     }
 }
